Importing a preset often gives the wrong reason when it refuses, and sometimes refuses a good file. A preset from a newer version should say exactly that, yet once its contents have changed shape the user only hears that it could not be read. Unrelated JSON files get the same vague answer instead of being told they are not presets. One widget of a kind this build does not know can also sink the whole import, although such widgets are meant to be left out. Each file should get the true reason, and presets that import today must keep importing unchanged.

Import makes a promise it only partly keeps. It has four separate reasons for saying no: too large, not a preset, made by a newer version, and could not be read. The first is decided on the text alone. The next two are decided only after the whole text has been bound to PresetFile, which means after every value in it has already been forced into today's types.

That order is the cause of the trouble. JsonSerializer.Deserialize throws as soon as one value does not fit its property, and the throw goes straight to the catch, which sets "The file could not be read as a preset." The tag test and the version test never run. They work only for files that happen to have the current shape, and a newer file is exactly the one least likely to have it.

Take a file with the right tag, version 2, and a body where widgets has become an object holding pages instead of a list. Under the present lines the binding to List<WidgetState> fails, and the user is told the file could not be read, which sounds like damage. The useful answer is that it comes from a newer version, and the number 2 that proves it is sitting in the file. Under the new lines the version is looked at while the body is still raw JSON, 2 is greater than the FileVersion of 1, and the right message comes back.

The order of the tests has a second flaw. A null body is checked together with the tag, ahead of the version. If a later version moves its contents under another name, the body reads as null here and the file is declared not to be a preset at all, even though it carries the tag. So the version question has to come directly after the tag and before anything is asked of the body.

Unrelated JSON suffers in the same way. A project manifest such as { "name": "x", "version": "1.2.3" } has a string where Version wants an int, so it probably throws before the missing tag is noticed. A file whose top level is an array fails in the same place. Both are perfectly readable JSON that simply is not a preset. With the wrapper read loosely, the first has no tag and the second is not an object, and both get the message that says so.

The third symptom has the same root. Kinds the catalog does not know are dropped, but only from a list that has already been bound to WidgetState. Suppose a version 1 preset holds one known widget and one of an unknown kind "aquarium" whose options are a JSON array. Options is used here as a map, so the array does not bind, and the known widget is lost along with the rest of the design. After the change the unknown entry is taken out while still raw, and the preset imports with one widget.

For the wrapper I want a small read-side class whose three members are all JsonElement. Any value fits a JsonElement, so reading it cannot fail on the type of a value. Going through Settings.Json with ordinary properties also means the names are matched by the same rules as before, whereas looking up literal property names by hand could disagree with those options. PresetFile remains the shape that Export writes, so the stored format does not move.

An alternative would be to leave the single binding in place and, when it throws, take a second look at the text to guess a better message. I don't like that, because the decision would live in two places and the missing-body case, which does not throw, would still come out wrong. Asking the questions in order, each one needing only what the previous one has established, is simpler to follow.

The version needs some care to avoid changing what is accepted. A file without a version reads as 0 today and passes, so an absent one must still count as not newer. A number above FileVersion is newer even if it is 1.5 or too big for an int, both of which throw at present. Everything else still goes through an int read with the same options, so a tagged file with a null version is refused or accepted exactly as those options decide now.

For the body, I considered a second class mirroring Preset with raw widgets, but every new preset field would then have to be added twice, and forgetting one would silently lose data on import. Instead the body becomes a dictionary of raw values, the widgets entry is filtered, and the result is bound to Preset as a whole. A dictionary read keeps the last of a repeated name, which matches how ordinary binding treats repeats, so a hand-edited file with a doubled key does not start failing.

The filter is deliberately narrow. It removes only an entry that is an object naming a kind as a string, where WidgetCatalog.Find returns null for that string. A null entry or a widget with no kind passes through to the existing cleanup, which deals with it as it does today. I assume Find takes a string, which the kind values in the files make very likely.

A widget of a known kind with a broken value still causes the import to be refused. Wrapping each widget in its own catch and skipping the failures would be easy, but then a damaged layout would arrive with holes and no word about it. Leaving out a kind this build has never heard of is an established rule; quietly losing a clock that should be there is not.

For callers the signature and the message texts stay the same, and only the choice between them changes. The hub window confirms a successful import by the preset's name and invites the user to apply it, and that path gets the same Preset as before for any file that imports today. It is also worth writing down beside FileVersion when the number should go up, since the new behaviour makes that rule clear: a changed shape needs it, while a new widget kind does not.

Tests should pin the reason together with the null result. I would cover a version 2 file whose body has the wrong shape and another with no body, a manifest with a string version, a top-level array, and a tagged file at version 1 with no body, which is still not a preset. Plain text that is not JSON must keep the could-not-be-read message. For widgets, I want the mixed case above to import with the known widget only, a known kind with broken options to be refused, and an exported preset to come back with the same look and widget count.

@@ -10,12 +10,19 @@
 // So a stray text file cannot be mistaken for one, and a preset from
 // a newer Encore says so instead of being half understood.
 //
+// For that to hold, the envelope is read on its own before the body is
+// touched. A newer body need not fit the types below, and neither does
+// some unrelated JSON file, so neither may be forced into them first.
+//
 // A preset carries only what is safe to hand to a stranger: file paths
 // and the imported font list stay behind. Widgets are an exception and
 // carry their full state, because that is what a widget layout IS, and
 // importing one replaces the widgets outright rather than blending in.
 public sealed class Preset
 {
+    /// <summary>Raise this when a field changes its shape or its meaning.
+    /// A new widget kind does not need it: a build that does not know the
+    /// kind leaves that widget out and takes the rest.</summary>
     public const int FileVersion = 1;
 
     public string Name { get; set; } = "";
@@ -79,7 +86,8 @@
 
     /// <summary>Returns null with the reason when a file is not a readable
     /// preset, so the user is told rather than the panel silently doing
-    /// nothing.</summary>
+    /// nothing. The reason names the first question the file fails: is it
+    /// a preset, is it one this build understands, can its body be read.</summary>
     public static Preset? Import(string json, out string problem)
     {
         problem = "";
@@ -88,22 +96,35 @@
             // The length check runs before parsing so an oversized file is refused without
             // building a document from it; it counts UTF-16 characters, not bytes.
             if (json.Length > 2_000_000) { problem = "The file is too large to be a preset."; return null; }
-            var file = JsonSerializer.Deserialize<PresetFile>(json, Settings.Json);
-            // A missing or different "encore" tag means some other JSON file, and a null preset
-            // body carries nothing to apply.
-            if (file == null || file.Encore != "preset" || file.Preset == null)
+            // Only the envelope is read here, with every value left raw, so a file of another
+            // shape reaches the checks below instead of failing on the way to them.
+            var root = JsonSerializer.Deserialize<JsonElement>(json, Settings.Json);
+            var head = root.ValueKind == JsonValueKind.Object
+                ? root.Deserialize<PresetHead>(Settings.Json)
+                : null;
+            // A missing or different "encore" tag means some other JSON file, whatever else is
+            // in it.
+            if (head == null || head.Encore.ValueKind != JsonValueKind.String
+                || head.Encore.GetString() != "preset")
             {
                 problem = "This file is not an Encore preset.";
                 return null;
             }
             // A version at or below FileVersion is read as the current shape; only a higher one is
-            // refused, since its fields may mean things this build cannot read.
-            if (file.Version > FileVersion)
+            // refused, since its fields may mean things this build cannot read. This comes before
+            // any look at the body, which a newer file may have reshaped or moved.
+            if (IsNewer(head.Version))
             {
                 problem = "This preset was made by a newer Encore.";
                 return null;
             }
-            var p = file.Preset;
+            // The tag alone is not enough: a missing or null body carries nothing to apply.
+            var p = ReadBody(head.Preset);
+            if (p == null)
+            {
+                problem = "This file is not an Encore preset.";
+                return null;
+            }
             // Name can arrive null from JSON despite its initializer, because an explicit null in
             // the file overwrites it.
             p.Name = (p.Name ?? "").Trim();
@@ -120,7 +141,8 @@
             // Imported fonts are cleared because Apply keeps the receiving machine's own list and
             // never takes it from the preset.
             p.Type.Imported = [];
-            // Unknown widget kinds are dropped.
+            // ReadBody has already left out widgets that name an unknown kind. What can still
+            // go here is a null entry, or a widget that names no kind at all.
             if (p.Widgets != null)
             {
                 // Null entries and kinds the catalog does not know are removed before the cap, so
@@ -140,11 +162,64 @@
         }
         catch
         {
+            // Either the text is not JSON at all, or it is a preset of a version this build
+            // knows with a value in it that does not fit.
             problem = "The file could not be read as a preset.";
             return null;
         }
     }
 
+    /// <summary>Whether the envelope's version is above the one this build
+    /// writes. A file without a version counts as the current shape.</summary>
+    private static bool IsNewer(JsonElement version)
+    {
+        if (version.ValueKind == JsonValueKind.Undefined) return false;
+        // Compared as a double first, so that 1.5 or a number too big for an int is still
+        // recognised as newer rather than failing as unreadable.
+        if (version.ValueKind == JsonValueKind.Number && version.GetDouble() > FileVersion) return true;
+        return version.Deserialize<int>(Settings.Json) > FileVersion;
+    }
+
+    /// <summary>Bind the body to a preset, or return null when there is no
+    /// body. Widgets of an unknown kind are taken out first, because their
+    /// fields need not fit WidgetState and would sink the whole preset.</summary>
+    private static Preset? ReadBody(JsonElement body)
+    {
+        if (body.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        // The raw values pass through untouched, so a new preset field needs no mention here.
+        var parts = body.Deserialize<Dictionary<string, JsonElement>>() ?? [];
+        foreach (var name in parts.Keys.ToList())
+        {
+            if (!name.Equals("widgets", StringComparison.OrdinalIgnoreCase)) continue;
+            if (parts[name].ValueKind != JsonValueKind.Array) continue;
+            parts[name] = JsonSerializer.SerializeToElement(
+                parts[name].EnumerateArray().Where(w => !IsUnknownKind(w)).ToList());
+        }
+        return JsonSerializer.SerializeToElement(parts).Deserialize<Preset>(Settings.Json);
+    }
+
+    /// <summary>True only for a widget that names a kind the catalog does
+    /// not have. A known kind with a broken value is not excused: that is a
+    /// damaged layout, and the import says so.</summary>
+    private static bool IsUnknownKind(JsonElement widget)
+    {
+        if (widget.ValueKind != JsonValueKind.Object) return false;
+        var kind = widget.EnumerateObject()
+            .LastOrDefault(p => p.Name.Equals("kind", StringComparison.OrdinalIgnoreCase)).Value;
+        return kind.ValueKind == JsonValueKind.String && WidgetCatalog.Find(kind.GetString()!) == null;
+    }
+
+    /// <summary>The envelope as it is read. Every value stays raw, so that
+    /// no file can fail here for having the wrong type somewhere.</summary>
+    private sealed class PresetHead
+    {
+        public JsonElement Encore { get; set; }
+        public JsonElement Version { get; set; }
+        public JsonElement Preset { get; set; }
+    }
+
+    /// <summary>The envelope as it is written. PresetHead must keep the
+    /// same member names.</summary>
     private sealed class PresetFile
     {
         public string Encore { get; set; } = "";
